Two constant array tokens written with the same numbers, such as {1,2} and {1,2}, are reported as different by GetCursorPos unless they hold the very same element objects. The comparison also throws when either token has no array, although evaluating such a token is allowed and gives an error value. Constants should be compared by value: same shape and equal elements means equal. Tokens with nothing in their array, whether it is missing or zero-sized in any shape, should count as equal to each other and different from any token that has elements. Evaluation results must not change.

GetCursorPos is meant to say whether two constant array tokens stand for the same thing, and the header comment promises equality when both arrays have the same shape and elements. The present loop does not deliver that. The elements come out of an object[,], so the test ServiceUri[i, j] != k.ServiceUri[i, j] is the object operator, which compares references. For numbers and booleans, which sit in the array as boxes, that asks whether both cells point to the same box, not whether they hold the same constant.

Take two tokens that each hold a one-row, two-column array with 1.0 and 2.0, built separately. The shape test passes, since both sides give 1 and 2. The loop starts at the last column, finds two different boxes that both contain 2.0, and returns false. Equal constants are therefore reported as different in the most ordinary case. Text suffers in the same way when two equal strings are separate objects, and it only comes out right when the strings happen to be one shared instance, which makes the answer depend on how the token was built.

There is a second gap in the same method. Evaluate accepts a token whose array is null or has zero elements and answers with ErrValue. GetCursorPos has no such allowance: it calls GetLength on both arrays straight away, so a token without an array raises a NullReferenceException as soon as it is compared with another token of the same class that gets past the base check. A token that is legal to evaluate should be legal to compare.

The fix for the elements is to use the static object.Equals on each pair. It handles a null on either side, returns true at once for the same reference, and otherwise asks the value itself, so doubles, booleans, strings and enum values all compare by content. For the 1.0 and 2.0 example, the new loop finds both pairs equal and the method returns true. If the second token held 1.0 and 3.0 instead, the second pair would differ and the answer would be false, as it should be.

I consider converting numbers to a common type before comparing, so that a boxed int 1 would match a boxed double 1.0. I decide against it. The types of the elements are part of what the token hands to the aggregator, and I have no evidence that both forms turn up for the same constant. Reporting a difference there is the cautious answer, and it is also the answer given today. String comparison through Equals is ordinal and case-sensitive, so "a" and "A" stay different constants, which is right for literal values even if a formula operator might treat them as equal.

Two floating point details follow from this choice. Double.Equals treats NaN as equal to NaN, so an array with such a value still matches itself and a copy of itself, which the == operator on doubles would not give. It also treats 0.0 and -0.0 as equal. Both seem acceptable for deciding whether two constants are the same.

For arrays without elements I need a rule, and Evaluate already supplies one: it makes no distinction between a null array and one whose Length is 0. I put that condition in a private property, HasElements, and let both methods use it, so the notion of an array with nothing in it cannot drift apart between evaluating and comparing. Evaluate keeps returning ErrValue under exactly the same condition, and otherwise still passes a clone to the aggregator.

With that property the comparison becomes simple. If either side lacks elements, the tokens are equal only when both lack them. Two null arrays give true, a null array against a one by two array gives false, and neither throws. This has one deliberate consequence: a zero by three array and a three by zero array are different today because their shapes differ, and they become equal. Neither contains a constant and both evaluate to the same error, so I see no useful difference to preserve. The alternative, where null matches only null and empty arrays go by shape, would separate tokens that Evaluate cannot tell apart.

The header also says that changing a token's kind yields a new token sharing the same array. For such a pair I return true as soon as ReferenceEquals finds one array on both sides. The loop would reach the same answer, so this is only a short way out, and it covers two null references as well. The base check still runs first, so whatever it decides about the tokens themselves keeps its say.

The shape comparison has to stay ahead of the element loop, because the loop takes its bounds from the first array and indexes both. I move the shape test and the loop into two small static helpers, which leaves GetCursorPos as a readable sequence of decisions. The order in which cells are visited does not affect the result, so I run the loop forwards.

The visible effect for callers is that more token pairs compare as equal than before. Code that uses this answer to recognise identical formulas probably benefits, but it still has to be checked that nothing relies on separately built arrays being unequal. The comments need to follow too: the header should say that elements are compared by value and how tokens without elements are treated, and the method deserves a summary with the same rule.

Tests should pin down separately boxed equal numbers, equal strings built as distinct instances, one differing element, a null element against a null and against a value, and the same elements in a one by two and a two by one array. They should also cover null against null, null against a zero-sized array, and null against a filled array in both directions, since the comparison should be symmetric. One more check that Evaluate still returns ErrValue for null and zero-sized arrays guards the shared condition.

@@ -2,7 +2,8 @@
  * A token holding a constant two-dimensional array of values. Evaluating it hands a copy of the
  * array to the range aggregator. Changing its token kind builds a new token that shares the same
  * array. GetCursorPos treats two tokens as equal only when the base check passes and both arrays
- * have the same shape and elements.
+ * have the same shape and elements. Elements are compared by value, not by reference. Tokens whose
+ * array is null or has zero elements are equal to each other, and different from all the rest.
  */
 namespace FlexCel.Core
 {
@@ -33,11 +34,20 @@
 		}		
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (3)
 
 		internal override TParsedTokenKind SkipFrames
 		{
 			get { return NodeStatus; }
+		}
+
+		/// <summary>
+		/// False when the array is null or has zero elements. Such a token evaluates to an error,
+		/// no matter which of the two it is.
+		/// </summary>
+		private bool HasElements
+		{
+			get { return ServiceUri != null && ServiceUri.Length > 0; }
 		}
 
 		internal object[,] Street2
@@ -57,7 +67,7 @@
 		}
 		internal override object Evaluate(TParsedTokenList BuiltInClient, TFormulaCellContext LinkMetaData, TRangeAggregator Called, TEvalState AutoHideDelay, TEvaluationId CodeValue1)
 		{
-			if (ServiceUri == null || ServiceUri.Length == 0) return TFlxFormulaErrorValue.ErrValue;
+			if (!HasElements) return TFlxFormulaErrorValue.ErrValue;
 
 			// A null array or one with zero elements gives ErrValue. Otherwise the aggregator gets
 			// a clone, so nothing it does to that array reaches the one this token keeps.
@@ -70,6 +80,10 @@
 
 		}
 
+		/// <summary>
+		/// Two constant arrays are the same when they have the same shape and their elements have
+		/// the same values, even if the elements are different objects.
+		/// </summary>
 		internal override bool GetCursorPos(TParsedToken Persistence)
 		{
 			if (!base.GetCursorPos(Persistence)) return false;
@@ -77,18 +91,15 @@
 			FileUtil k = Persistence as FileUtil;
 			if (k == null) return false;
 
-			// Shapes are compared first so that the element loop below stays within the bounds of
-			// both arrays.
-			if (k.ServiceUri.GetLength(0) != ServiceUri.GetLength(0) || k.ServiceUri.GetLength(1) != ServiceUri.GetLength(1)) return false;
+			// Tokens that differ only in their kind share one array.
+			if (object.ReferenceEquals(ServiceUri, k.ServiceUri)) return true;
 
-			for (int i = ServiceUri.GetLength(0) - 1; i >= 0; i--)
-			{
-				for (int j = ServiceUri.GetLength(1)- 1; j >= 0; j--)
-				{
-					if (ServiceUri[i, j] != k.ServiceUri[i, j]) return false;
-				}
-			}
-			return true;
+			// Without elements there is no constant to compare, and the shape doesn't matter.
+			if (!HasElements || !k.HasElements) return HasElements == k.HasElements;
+
+			// Shapes are compared first so that SameElements stays within the bounds of both arrays.
+			if (!SameShape(ServiceUri, k.ServiceUri)) return false;
+			return SameElements(ServiceUri, k.ServiceUri);
 		}
 		internal override TParsedToken TryCreateJoin()
 		{
@@ -97,6 +108,32 @@
 		
 		#endregion Methods
 
+		#region Array comparison (2)
+
+		private static bool SameShape(object[,] First, object[,] Second)
+		{
+			return First.GetLength(0) == Second.GetLength(0) && First.GetLength(1) == Second.GetLength(1);
+		}
+
+		/// <summary>Both arrays must have the same shape.</summary>
+		private static bool SameElements(object[,] First, object[,] Second)
+		{
+			int RowCount = First.GetLength(0);
+			int ColCount = First.GetLength(1);
+
+			for (int r = 0; r < RowCount; r++)
+			{
+				for (int c = 0; c < ColCount; c++)
+				{
+					// The elements are boxed, so the == operator would only compare references.
+					if (!object.Equals(First[r, c], Second[r, c])) return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Array comparison
+
 
 	}
 
